Stopping the host event reporter loses events that could still have been delivered. The final flush sends a single batch, so a longer backlog is abandoned even when the broker is healthy and most of the stop timeout is left. If a timed flush is still running at that moment, the final flush gives up at once and sends nothing.

On stop, the reporter should deliver as much of the backlog as the given timeout allows, including after a flush already in progress. It may therefore use more of that timeout than today, but must not exceed it, and should stop early once the broker makes no progress.

StopAsync disposes the timer and then calls FlushAsync exactly once. FlushAsync is documented as sending one batch, so whatever is queued beyond that batch never leaves the process. That is fine for a periodic tick, where another tick follows, but on stop nothing follows. The events most worth having are often those recorded just before a shutdown, and they probably sit at the back of the queue.

The second loss comes from the gate. FlushAsync takes _flushGate with a zero wait and returns 0 if it is held. The comment in StopAsync admits the consequence: a tick already in flight holds the gate, and then the final flush returns 0. For overlapping ticks that is the right behaviour, since the running flush does the work. For the last flush it means the remaining queue is dropped because of a short overlap.

Suppose a batch holds 50 events and 120 are waiting when StopAsync is called with five seconds. Today one call posts 50 and StopAsync returns, leaving 70 behind. With repeated flushing and a broker that accepts everything, the posts carry 50, 50 and 20, and the loop ends because the buffer is empty. If a timed flush is running when stop begins, today the result is 0 events from the final flush; afterwards the final flush waits for the gate and then sends what is left.

I keep FlushAsync with its signature and its zero wait, and move its body into a private FlushOnceAsync that takes the gate wait as a parameter. Making FlushAsync itself loop or wait would change what timer ticks do and what its return value means, and ticks would start to pile up behind a slow post. Releasing and retaking the gate from StopAsync would be another way, but it leaves a gap in which a late timer callback can slip in. The application resolves HostEventReporter by its concrete type, so the public members should stay as they are anyway.

The loop lives in FlushRemainingAsync and relies on the count that FlushAsync already documents as the sign of progress. It goes on only while the last batch had at least one event accepted, the buffer is not empty and the token is not cancelled. A failed, backed-off or unsupported result gives 0 and ends it, so a stop does not hammer a broker that is not answering. An accepted batch with a count of 0 ends it too, which is a cautious reading but consistent with that contract. The first flush always runs, even on an empty buffer, just as it does now. I leave the backoff alone: a stop during backoff still sends nothing.

Waiting for the gate brings a new case. The check of _permanentlyDisabled happens before the gate, and the flush being waited for may be the very one that learns the broker does not take host events. Without a second look, the final flush would post one more batch to it. So the flag is tested again beside the backoff check, once the gate is held.

The timeout needs care as well. StopAsync races the flush against a Task.Delay of the same length as the token's own timer, and the delay can win by a hair. The token source is then disposed on return, and its timer might never cancel the token. With a single post that hardly matters, but an abandoned loop could carry on with further batches after StopAsync has returned. Cancelling the source explicitly when the delay wins closes that, and the loop's token check does the rest.

Tests should pin down that a backlog of several batches is fully posted on stop, that a failing first post leads to no second one, and that a stop overlapping a slow flush sends the remainder once that flush completes. Another should hold a post that ignores its token and check that StopAsync still returns at about the timeout, with no further post after the held one is released. A last one should have the running flush answer Unsupported and expect nothing more to be sent.

@@ -35,8 +35,8 @@
     /// </summary>
     private readonly string _sessionId = Guid.NewGuid().ToString("N");
     /// <summary>
-    /// Taken with a zero timeout, so an overlapping flush returns 0 at once rather than waiting its
-    /// turn.
+    /// FlushAsync takes it with a zero timeout, so an overlapping flush returns 0 at once rather
+    /// than waiting its turn. Only the final flush in StopAsync waits for it.
     /// </summary>
     private readonly SemaphoreSlim _flushGate = new(1, 1);
     private readonly object _contextGate = new();
@@ -199,21 +199,29 @@
     }
 
     /// <summary>
-    /// Sends one batch. Returns the number of events the broker accepted,
+    /// Sends one batch, or none when another flush is already running.
+    /// Returns the number of events the broker accepted,
     /// which tells a caller whether a flush made progress; a backed-off or
     /// failed flush returns zero.
     ///
     /// Gated by a semaphore so the timer and StopAsync cannot run two copies of
     /// the backoff state machine against each other.
     /// </summary>
-    public async Task<int> FlushAsync(CancellationToken cancellationToken = default)
+    public Task<int> FlushAsync(CancellationToken cancellationToken = default)
+        => this.FlushOnceAsync(TimeSpan.Zero, cancellationToken);
+
+    /// <summary>
+    /// The body of FlushAsync. gateWait is how long to wait for a flush that is
+    /// already running before giving up and returning zero.
+    /// </summary>
+    private async Task<int> FlushOnceAsync(TimeSpan gateWait, CancellationToken cancellationToken)
     {
         if (!this._options.Enabled || this._permanentlyDisabled || this._disposed)
         {
             return 0;
         }
 
-        if (!await this._flushGate.WaitAsync(0, cancellationToken).ConfigureAwait(false))
+        if (!await this._flushGate.WaitAsync(gateWait, cancellationToken).ConfigureAwait(false))
         {
             return 0;
         }
@@ -223,7 +231,8 @@
         {
             // While backing off, nothing is drained, so events stay queued, where they keep
             // coalescing or being shed at capacity.
-            if (this._clock() < this._nextAttempt)
+            // The disabled flag is read again because the flush this one waited for may have set it.
+            if (this._permanentlyDisabled || this._clock() < this._nextAttempt)
             {
                 return 0;
             }
@@ -305,15 +314,16 @@
     }
 
     /// <summary>
-    /// One final flush on host stop, bounded by timeout because a service stop
-    /// must never wait on a broker that is not there.
+    /// Flushes the remaining queue on host stop, batch by batch, bounded by
+    /// timeout because a service stop must never wait on a broker that is not
+    /// there.
     /// </summary>
     public async Task StopAsync(TimeSpan timeout)
     {
         try
         {
             // The timer is disposed first so that no new tick competes with the final flush; a
-            // tick already in flight still holds the gate, and then the final flush returns 0.
+            // tick already in flight still holds the gate, and the final flush waits for it.
             this._timer?.Dispose();
             this._timer = null;
 
@@ -323,13 +333,19 @@
             }
 
             using var bounded = new CancellationTokenSource(timeout);
-            var flush = this.FlushAsync(bounded.Token);
+            var flush = this.FlushRemainingAsync(bounded.Token);
             // The delay bounds the wait even if the post ignores the token; if the delay wins, the
-            // flush is left to finish on its own.
+            // post in progress is left to finish on its own.
             var finished = await Task.WhenAny(flush, Task.Delay(timeout, CancellationToken.None)).ConfigureAwait(false);
             if (ReferenceEquals(finished, flush))
             {
                 await flush.ConfigureAwait(false);
+            }
+            else
+            {
+                // The delay can fire just before the token's own timer, so cancel here to keep the
+                // abandoned flush from starting another batch.
+                bounded.Cancel();
             }
         }
         catch
@@ -350,6 +366,20 @@
         this._timer?.Dispose();
         this._timer = null;
         this._flushGate.Dispose();
+    }
+
+    /// <summary>
+    /// Sends batches until the buffer is empty, a batch makes no progress or
+    /// the token is cancelled.
+    /// </summary>
+    private async Task FlushRemainingAsync(CancellationToken cancellationToken)
+    {
+        int accepted;
+        do
+        {
+            accepted = await this.FlushOnceAsync(Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false);
+        }
+        while (accepted > 0 && this._buffer.Count > 0 && !cancellationToken.IsCancellationRequested);
     }
 
     private void RegisterFailure(int lostEvents, HostEventDelivery delivery)
